Removing a row from the merged list can be done with the Remove button or with the trash link in the grid. Each path has its own copy of the rule that decides whether a removed row must be remembered for saving. Save then checks the same condition a third time. If one copy changes without the others, the two ways of removing a row drift apart and lists are saved wrongly. We want that rule stated in one place that both paths and Save rely on, with no change in what users see or what is saved.

Two handlers take rows out of the grid. m_btnDeleteRow_ButtonClick walks the selected row handles, and m_editEntityLink_OpenLink takes the focused row. Both do the same three things with a RefListItemWrapper: remove it from m_refListItems, look at IsNew, and add it to m_deletedRefListItems if it is not new. Only the first explains why: a new row is in no list yet, so a save has nothing to undo for it. The second repeats the condition with no explanation.

Save then goes through m_deletedRefListItems and tests IsNew on every entry before touching its lists. Given the two handlers, that test is always true, because neither of them ever stores a new row. It is harmless when it runs, but it misleads a reader. It suggests that new rows may turn up in that collection, while the comment on the field says they are not kept. So one rule is written in three places, and one of them contradicts the field's own description.

I want a single method, RemoveRow, that takes the wrapper, removes it from the bound rows and keeps it only if it was loaded. Both handlers call it, and the explanation about new rows moves there. With that method as the only place that adds to m_deletedRefListItems, Save can loop straight over each entry's Lists. The field comment can then say who fills the collection and what Save may assume about it.

Another way would be to have one handler call the other. That does not fit, because the button works on the whole selection and the link works on the focused row, and those need not be the same rows. The opposite choice, keeping every removed row and letting Save filter out the new ones, would also leave one check. However, m_deletedRefListItems would then be non-empty after someone adds a row and removes it again, and anything that reads its count as a sign of pending work, as the close prompt probably does, would give a different answer. Filtering at the moment of removal keeps the contents exactly as they are today.

The refresh stays outside RemoveRow. The button handler calls m_grid.RefreshDataSource once after its loop, and putting the call in the shared method would repeat it for every selected row. The link handler also refreshes when the focused row is not a wrapper, and that stays so. The reverse walk over the handles stays in the button handler as well, since it matters only when several rows go at once.

Take a loaded row for entity 5 that lists A and B hold. Today either handler removes it and stores it, and Save passes the IsNew test and calls Items.Remove on A and then on B. With RemoveRow the row is stored in the same way, and Save makes the same two calls without the test. Now take a row for entity 9 that was only just added. Today it leaves m_refListItems and is not stored, so Save never meets it. Afterwards the same holds, only decided in one place.

One assumption needs checking: a row's IsNew must not change between its removal and the save. If it could turn true in that interval, the test in Save would matter after all. The flag probably depends only on how the row was created, so I expect this to hold. I also leave the argument of Items.Remove as it is. Whether a row whose entity was replaced before it was removed should drop its former entity is a question of behaviour, not of structure, and belongs in separate work.

A test should remove one loaded row and one new row by each path, and check that only the loaded one ends up in m_deletedRefListItems and that both are gone from m_refListItems. A second should save after removing a loaded row held by two lists and find the entity gone from both. Callers only open the form through ShowForLists with the entities selected for editing, so nothing changes for them. RemoveRow is private, and no signature moves.

@@ -89,8 +89,8 @@
         /// </summary>
         private BindingList<RefListItemWrapper> m_refListItems = new BindingList<RefListItemWrapper>();
         /// <summary>
-        /// Rows removed from the grid that were loaded from the lists. Removed new rows are not
-        /// kept, since no list holds them yet.
+        /// Rows removed from the grid that were loaded from the lists. Only RemoveRow adds to this
+        /// list, and it leaves out new rows, so Save does not have to check for them.
         /// </summary>
         private List<RefListItemWrapper> m_deletedRefListItems = new List<RefListItemWrapper>();
 
@@ -248,18 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a row out of the grid and, if it was loaded from the lists, keeps it aside so
+        /// Save can remove its entity from them. The caller refreshes the grid afterwards, once
+        /// for all the rows it removes.
+        /// </summary>
+        private void RemoveRow( RefListItemWrapper refListItem ) {
+            m_refListItems.Remove( refListItem );
+            // New rows are in no list yet, so there is nothing to remove from the lists on save.
+            if ( !refListItem.IsNew ) {
+                m_deletedRefListItems.Add( refListItem );
+            }
+        }
+
         private void m_btnDeleteRow_ButtonClick( object sender, ItemClickEventArgs e ) {
 
             // Handles are visited from last to first, so removing a row does not shift the rows
             // still to be read.
             foreach ( int selectedRowHandle in m_gridView.GetSelectedRows().AsEnumerable().Reverse() ) {
                 if ( m_gridView.GetRow( selectedRowHandle ) is RefListItemWrapper refListItem ) {
-                    m_refListItems.Remove( refListItem );
-                    // New rows are in no list yet, so there is nothing to remove from the lists on
-                    // save.
-                    if ( !refListItem.IsNew ) {
-                        m_deletedRefListItems.Add( refListItem );
-                    }
+                    RemoveRow( refListItem );
                 }
             }
 
@@ -280,12 +288,10 @@
             m_multiSelectEdit.CloseGridEditor();
             ORMTypeInfo type = ORMTypeInfo.Get( m_multiSelectEdit.SelectedDbObjects.First().GetType() );
 
-            // Do the actual removals
+            // Do the actual removals. RemoveRow has already left out the new rows.
             foreach ( var removedItem in m_deletedRefListItems ) {
-                if ( !removedItem.IsNew ) {
-                    foreach ( IListEntity refList in removedItem.Lists ) {
-                        refList.Items.Remove( removedItem.Entity );
-                    }
+                foreach ( IListEntity refList in removedItem.Lists ) {
+                    refList.Items.Remove( removedItem.Entity );
                 }
             }
 
@@ -360,12 +366,8 @@
         /// same way the Remove button does.
         /// </summary>
         private void m_editEntityLink_OpenLink( object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e ) {
-            var item = m_gridView.GetFocusedRow() as RefListItemWrapper;
-            if ( item != null ) {
-                m_refListItems.Remove( item );
-                if ( !item.IsNew ) {
-                    m_deletedRefListItems.Add( item );
-                }
+            if ( m_gridView.GetFocusedRow() is RefListItemWrapper refListItem ) {
+                RemoveRow( refListItem );
             }
             m_grid.RefreshDataSource();
 
